The battle score keeps two sets of numbers: the loot taken and chests won so far, and what the base holds in total. It never relates the two. Every screen or replay that wants to show "how much is left", "what share of the food has been taken" or "2 of 3 chests" has to subtract and divide the numbers itself. Each has to get zero totals and over-counts right, and has to walk both chest dictionaries by hand.

The score should answer these questions itself, per resource and for chests, with the results kept within sensible bounds.

Today the score tracks loot in two parallel ways. `getCurResourceReward` reads what has been stolen so far, using `TryGetValue` so an unknown resource gives 0. `getTotalResourceReward` reads what the base was found to hold. Treasures work the same way: `getCurTreasures` and `getTotalTreasures` hand out the two raw dictionaries. Nothing in the class combines a "cur" value with its "total". The class summary promises loot and chests "against what the base holds", but the class only stores both sides and leaves the comparison to others.

That is awkward for the kind of code that uses this class. The battle controller fills in the numbers: it adds stolen amounts with `addCurResourceReward`, raises totals with `setTotalResourceReward`, clears the total treasures and copies pairs into the current ones. Everything that displays progress, such as the attack GUI, the end-of-battle summary and probably the replay recorder, would have to compute "left to steal" and "share taken" on its own. Each copy is one more place to forget that a total can be zero or that the two numbers are updated at different moments.

I want the score to answer those questions directly. For resources that means two answers. The first is the amount still in the base, `getRemainingResourceReward`. The second is the share taken so far as a fraction, `getCurResourceRewardFraction`. For chests it means a count of chests won, a count of chests held, and a per-kind view of the chests still left. All of these sit next to the getters they derive from and use only those getters and the two treasure dictionaries, so they stay correct whatever order the controller updates things in.

I considered adding a single "loot summary" object that bundles everything. That would add a new type that callers must learn and that would go stale the moment the controller adds more loot. Small derived getters always read the live values, and they match the getter-per-value style the class already has, so I go that way.

Bounds matter here because the numbers are updated separately. The stolen amount could briefly run ahead of the recorded total, depending on which call the controller makes first for a building. Remaining loot is therefore clamped at zero rather than going negative. The fraction is clamped to the range 0 to 1. A total of zero or less gives a fraction of 0 instead of dividing by zero, because a base without food has had none of its food taken.

Some examples with FOOD. Say the total is 1000 and 250 has been stolen. Today a caller gets 1000 and 250 and must work out the rest. With the new getters the remaining amount is 750 and the fraction is 0.25. With a total of 1000 and a stolen amount of 1200, the naive subtraction gives -200 and the naive fraction 1.2. The new getters give 0 and 1. With a total of 0 and nothing stolen, the naive fraction is 0 divided by 0, which in float arithmetic is NaN and would leak into any progress bar. The new getter returns 0.

For chests, the counts sum the values of each dictionary and skip any count that is zero or negative. A dictionary entry is therefore never counted as a chest it is not. The per-kind remaining view walks the total treasures and looks up how many of each kind have been won, defaulting to 0 just as `getCurResourceReward` does. It keeps only kinds where more are held than won. Suppose the base holds two chests of kind A and one of kind B, and one A has been won. Then the won count is 1, the held count is 3, and the remaining view maps A to 1 and B to 1. Once both As and the B are won, the remaining view is empty, not a map of zeros. This way callers can list what is left without filtering.

The remaining view is a fresh dictionary on each call, not a live view. `getCurTreasures` and `getTotalTreasures` return the stored dictionaries themselves, and the controller writes into them. A derived answer must not let a caller change the totals by accident, so a copy is the right shape. Its return type is `IDictionary<ChestModel, int>`, like the two existing treasure getters, so the three can be used the same way.

The star bonus from `getCurExtraLootPerStarReward` stays out of these numbers on purpose. It is a reward granted for stars against a PVE node. It is not loot the base holds, so counting it would push the fraction past what was actually taken and make "remaining" meaningless. The battle attack mode already reads that bonus separately, and that stays as it is.

No existing behaviour changes. `getCurResourceReward`, `getTotalResourceReward`, `addCurResourceReward`, `setTotalResourceReward` and the treasure getters keep their bodies. Only `getCurResourceReward` and `getTotalResourceReward` gain documentation, which says which side of the comparison each one is, and that makes the new getters easier to read next to them. The class summary gains a clause about what is still left in the base. The summarising of chest counts lives in one private static helper, which both count getters use, so the skip-non-positive rule exists in one place.

Tests should pin down several cases. Remaining loot equals total minus stolen in the normal case. It is 0 when the stolen amount exceeds the total. It is 0 for a resource that was never recorded on either side. The fraction is 0.25 for 250 of 1000. It is exactly 1 at and beyond the total. It is 0, not NaN, for a zero total. For chests, tests should check the 1-of-3 example above and that a fully looted base gives an empty remaining map. They should also check that a chest kind present only in the current treasures does not appear in the remaining map. Finally, a test should confirm that changing the returned remaining dictionary leaves `getTotalTreasures` untouched.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The score of one battle: time left in the current phase, stars, percentage destroyed, loot
-/// taken and chests won against what the base holds. The defender is the player of the battle
-/// map; the node is the big map node visited last (in a replay, the recorded defender).
+/// taken and chests won against what the base holds, and what is still left in it. The
+/// defender is the player of the battle map; the node is the big map node visited last (in a
+/// replay, the recorded defender).
 /// </summary>
 public class BattleInfo
 {
@@ -46,6 +47,9 @@
 	public float getCurPercentageDestroyed() { return curPercentageDestroyed; }
 	public void setCurPercentageDestroyed(float fraction) { curPercentageDestroyed = fraction; }
 
+	/// <summary>
+	/// Loot stolen from the base so far, per resource.
+	/// </summary>
 	public int getCurResourceReward(EResource res)
 	{
 		int amount;
@@ -58,6 +62,9 @@
 		curResources[res] = getCurResourceReward(res) + amount;
 	}
 
+	/// <summary>
+	/// Loot the base holds that can be stolen, per resource.
+	/// </summary>
 	public int getTotalResourceReward(EResource res)
 	{
 		int amount;
@@ -71,6 +78,34 @@
 	}
 
 	/// <summary>
+	/// Loot still in the base that can be stolen, never below zero.
+	/// </summary>
+	public int getRemainingResourceReward(EResource res)
+	{
+		int remaining = getTotalResourceReward(res) - getCurResourceReward(res);
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// The share of the base's loot stolen so far, a fraction from 0 to 1. A base without any
+	/// loot of that resource gives 0.
+	/// </summary>
+	public float getCurResourceRewardFraction(EResource res)
+	{
+		int total = getTotalResourceReward(res);
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		float fraction = (float)getCurResourceReward(res) / total;
+		if (fraction <= 0f)
+		{
+			return 0f;
+		}
+		return fraction < 1f ? fraction : 1f;
+	}
+
+	/// <summary>
 	/// Against a PVE node every star won adds the node level's loot per star.
 	/// </summary>
 	public int getCurExtraLootPerStarReward(EResource res)
@@ -92,6 +127,34 @@
 	public IDictionary<ChestModel, int> getCurTreasures() { return curTreasures; }
 	public IDictionary<ChestModel, int> getTotalTreasures() { return totalTreasures; }
 
+	/// <summary>
+	/// Chests won so far, counting every chest of every kind.
+	/// </summary>
+	public int getCurTreasureCount() { return countChests(curTreasures); }
+
+	/// <summary>
+	/// Chests the base holds, counting every chest of every kind.
+	/// </summary>
+	public int getTotalTreasureCount() { return countChests(totalTreasures); }
+
+	/// <summary>
+	/// Chests still in the base, per kind, as a new dictionary. Kinds with none left are not listed.
+	/// </summary>
+	public IDictionary<ChestModel, int> getRemainingTreasures()
+	{
+		Dictionary<ChestModel, int> remaining = new Dictionary<ChestModel, int>();
+		foreach (KeyValuePair<ChestModel, int> pair in totalTreasures)
+		{
+			int won;
+			curTreasures.TryGetValue(pair.Key, out won);
+			if (pair.Value > won)
+			{
+				remaining[pair.Key] = pair.Value - won;
+			}
+		}
+		return remaining;
+	}
+
 	public string getName()
 	{
 		return Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getPlayerName();
@@ -121,4 +184,17 @@
 	{
 		return Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getCrowns();
 	}
+
+	private static int countChests(IDictionary<ChestModel, int> chests)
+	{
+		int count = 0;
+		foreach (int amount in chests.Values)
+		{
+			if (amount > 0)
+			{
+				count += amount;
+			}
+		}
+		return count;
+	}
 }
